The hierarchy layout has a CurvedEdges setting, and both rank layouts pass their own value to it, but turning it on changes nothing: edges still come out as straight segments with sharp corners at every layer they pass through. With the setting on, edge paths should be smooth, should leave and enter nodes along the layer direction, and should not cut across other nodes in the layers they pass. Node positions must stay the same either way, and paths must stay exactly as today when it is off. It must work for all four orientations and for reversed edges.

CurvedEdges is a property with a getter and a setter over mblnCurvedEdges, and its comment promises to make edges curved or not. The place where that promise would have to be kept is the edge part of SaveLayout, and that part never looks at the field. It walks the copied chain of each edge, takes every target that is a dummy node, and stores the dummy's centre as a control point. A caller that sets the option to true gets the same polyline as one that leaves it off. BralalorRankLayout and BralalorPlanarRankLayout both forward their own setting, so the gap reaches anyone who uses those.

The layout object offers control points here, through AddControlPoint and InsertControlPoint, and I see no curve type beside them. So I produce the curve as a denser list of control points. That needs nothing new from the layout class, and whatever draws the paths today can draw these as well. Eight steps per gap between layers give seven inner points, which should look smooth at ordinary separations without making paths heavy.

The first idea is a spline through the existing dummy centres. I reject it because a layer has thickness: a dummy has no height, but its neighbours may be tall. A curve fitted only to the centres can bulge sideways while it is still level with a neighbour. The straight path already has a milder form of this weakness, since it heads for the centre line at a slant and may clip the corner of a tall neighbour on the way.

So I treat each layer as a band, from the top of its tallest part above the centre line to the bottom of its tallest part below it. Inside a band the edge runs straight along the layer direction, and it moves sideways only in the gap between two bands, where no node lies. Each gap gets a cubic whose slope is zero at both ends, so it joins the straight parts without a corner. It also never leaves the horizontal range between its two ends.

DoAssignCoordY already works out both band heights as theHeightAbove and theHeightBelow and uses them to place the next centre line, but it keeps only thePrevHeightBelow from one rank to the next. I store both in arrays beside mdblRankY, of the same size and with the same indexing. The formula for mdblRankY does not change, so node positions are the same whether the option is on or off. The cost is that the middle of a curve is flatter than the straight line over the same gap. I accept that rather than have nodes move when somebody toggles an edge style.

Take an edge from a node of height 40 at x 0 in layer one, through a dummy at x 100 in layer two, to a node of height 40 at x 100 in layer three, with centre justification. Suppose the tallest node in layer two has height 60, the end nodes are the tallest in their layers, and each gap is 80. The centre lines fall at 0, 130 and 260, and the bands of the first two layers end at 20 and 160. Today the edge gets one control point, (100, 130).

With curves on, the first gap runs from y 20 to y 100. The inner points start at about (4.3, 30), go through (15.6, 40) and (50, 60), and end at about (95.7, 90). Then come (100, 100) and (100, 160), where the edge enters and leaves the second band. The second gap has equal x values at both ends, so it adds nothing, and the path has nine control points. The straight line is only at about x 77 when it reaches y 100, so a 60-high neighbour whose side stands 10 units left of the dummy gets clipped today and is cleared by the curve.

End nodes need care. If the node is as tall as its band, the point on the band's edge is also on the node's border, and a control point there leaves whatever clips the line or draws an arrowhead with a segment of almost no length. I therefore add a band point for a real end node only when it lies more than one unit outside the node and the gap actually bends. A short node next to a tall neighbour still gets the point, because there it is what carries the edge past the neighbour.

Dummies shared by several edges are the other special case, and they are plausible in the planar layout, where a crossing is represented by a dummy. If both edges went through such a point along the layer direction, they would touch instead of cross, and a reader could not tell which one goes where. For a dummy with more than one outgoing edge I use the centre line alone, without the band, and a slope taken from the two neighbouring gaps. IsCrossNode demands exactly four outgoing edges, which is narrower than I want, so I test for more than one and leave that method alone.

That slope is the harmonic mean of the slopes on either side, or zero when they differ in sign or one is flat. Slopes of 1 and 3 give 1.5, and two slopes of -1 give -1, so edges that lean in opposite ways cross cleanly. The harmonic mean is never more than twice the smaller slope, which keeps the cubic from overshooting. A plain average would not guarantee that when the two slopes are far apart.

A curve needs room. If a layer separation of zero leaves no gap, or a chain contains an edge that does not go down to a later layer, there is nothing sensible to sample. In that case the whole edge falls back to the dummy-centre bends it gets today. Checking this once, while the joints are collected, also means the slope calculation never divides by zero.

Reversed edges and orientation should carry over without special treatment. The points are built in chain order, and the existing choice between prepending and appending puts them in source-to-target order. I move the rounding to float and the axis swap out of GetNodeCoordXY so that curve points pass through exactly the same conversion as node centres. InvertY and InvertX still run after every path is stored, so they flip curves together with nodes.

The method after the loop, CompactAllEdgePaths, probably drops redundant points on a straight run. If it merges anything more generously than that, it could flatten the gentle ends of a curve, so its tolerance still has to be checked. I avoid most redundancy myself: a straight gap gets no inner points, and a point equal to the previous one is skipped, which happens whenever a band has no height.

The tests should first pin the setting switched off: the control points must equal the dummy centres, in the same order as now. With it on, node centres must match the other run exactly, the example above must give its nine points, and a reversed edge must list its points from source to target. I would also cover one horizontal orientation, an edge between adjacent layers that gains a curve although it has no dummy, a short node beside a tall one, and a zero separation that falls back to plain bends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using i2.NuGraph.Compatibility;
 using i2.NuGraph.Algorithms.Utilities.NetworkSimplex;
@@ -9,6 +10,8 @@
 	// BralalorHierarchyLayout() constructor accepts a BralalorHierarchy that has ranks and expanded hi-edges assigned,
 	// and it assigns nodes to their respective x-coordinates using a network-simplex algorithm.
 	// You setup the layout parameters, via the appropriate properties, and then you call DoLayout() in order to compute the layout.
+	// Edges are routed through their dummy nodes, either as straight segments or, with CurvedEdges set, as smooth curves
+	// that bend only in the gaps between layers.
 	public class BralalorOptHierarchyLayout
 	{
 
@@ -32,6 +35,14 @@
 		// tempo
 		private GmpNodeArray<double> mdblNodeX;
 		private double[] mdblRankY;
+		// height of the tallest part above and below the center line of each rank
+		private double[] mdblRankAbove;
+		private double[] mdblRankBelow;
+
+		// number of steps used to draw a curve across the gap between two layers
+		private const int mcintCurveSteps = 8;
+		// how far outside an end node a control point must lie to be worth adding
+		private const double mcdblCurveClearance = 1;
 
 		// * end private variables
 
@@ -68,6 +79,8 @@
 
 			mdblNodeX    = new GmpNodeArray<double>(1);
 			mdblRankY    = new double[1];
+			mdblRankAbove = new double[1];
+			mdblRankBelow = new double[1];
 		}
 		// * Constructor
 
@@ -127,7 +140,8 @@
 
 		public bool CurvedEdges
 		{
-			// make edges curved or not
+			// make edges curved or not; curves are stored as extra control points, and
+			// node positions do not depend on this option
 			get { return mblnCurvedEdges; }
 			set { mblnCurvedEdges = value; }
 		}
@@ -209,6 +223,14 @@
 			return mobjGraphCopy.IsDummyNode(objNode) && objNode.OutDegree == 4;
 		}
 		// * IsCrossNode
+
+		// * IsSharedDummy
+		private bool IsSharedDummy(GmpNode objNode)
+		{
+			// More than one edge passes through this dummy node, so the edges meet there.
+			return IsDummyNode(objNode) && objNode.OutDegree > 1;
+		}
+		// * IsSharedDummy
 
 		// * NodeRho
 		private int NodeRho(GmpNode objNodeA, GmpNode objNodeB)
@@ -470,6 +492,8 @@
 			int lngMaxRank = mobjHierarchy.MaxRank;
 
 			mdblRankY = new double[lngMaxRank + 1];
+			mdblRankAbove = new double[lngMaxRank + 1];
+			mdblRankBelow = new double[lngMaxRank + 1];
 			double thePrevHeightBelow = 0;
 
 			for (int rank = 1; rank <= lngMaxRank; rank++)
@@ -553,6 +577,10 @@
 					mdblRankY[rank] = mdblRankY[rank - 1] + thePrevHeightBelow + theLayerOffSet + theHeightAbove;
 				}
 
+				// curved edges need the extent of each layer later on
+				mdblRankAbove[rank] = theHeightAbove;
+				mdblRankBelow[rank] = theHeightBelow;
+
 				thePrevHeightBelow = theHeightBelow;
 			}
 
@@ -581,20 +609,15 @@
 			foreach (GmpEdge objEdge in mobjTheGraph.AllEdges) {
 				GmpEdgeList chain = mobjGraphCopy.CopyChain(objEdge);
 
-				foreach (GmpEdge objTempEdge in chain) {
-					// Control points come from the dummy targets along the chain, so the final
-					// real target adds none.
-					GmpNode objNode = objTempEdge.Target;  // Note that in original graph, this was objTempEdge.Source.
-
-					if (IsDummyNode(objNode)) {
-						Point theXY = GetNodeCoordXY(objNode);
-						if (mobjGraphCopy.IsReversed(objEdge)) {
-							// For reversed edges the chain runs backward, so points are prepended
-							// to keep the path in source-to-target order.
-							mobjTheLayout.InsertControlPoint(objEdge, 0, theXY);
-						} else {
-							mobjTheLayout.AddControlPoint(objEdge, theXY);
-						}
+				List<Point> points = (mblnCurvedEdges) ? CurvePoints(chain) : BendPoints(chain);
+
+				foreach (Point theXY in points) {
+					if (mobjGraphCopy.IsReversed(objEdge)) {
+						// For reversed edges the chain runs backward, so points are prepended
+						// to keep the path in source-to-target order.
+						mobjTheLayout.InsertControlPoint(objEdge, 0, theXY);
+					} else {
+						mobjTheLayout.AddControlPoint(objEdge, theXY);
 					}
 				}
 			}
@@ -616,8 +639,15 @@
 		// * GetNodeCoordXY
 		private Point GetNodeCoordXY(GmpNode objNode)
 		{
-			float x = (float)NodeCoordX(objNode);
-			float y = (float)NodeCoordY(objNode);
+			return ToLayoutPoint(NodeCoordX(objNode), NodeCoordY(objNode));
+		}
+		// * GetNodeCoordXY
+
+		// * ToLayoutPoint
+		private Point ToLayoutPoint(double dblX, double dblY)
+		{
+			float x = (float)dblX;
+			float y = (float)dblY;
 
 			Point p = new Point(x, y);
 
@@ -630,7 +660,142 @@
 
 			return p;
 		}
-		// * GetNodeCoordXY
+		// * ToLayoutPoint
+
+		// * BendPoints
+		private List<Point> BendPoints(GmpEdgeList chain)
+		{
+			List<Point> points = new List<Point>();
+
+			foreach (GmpEdge objTempEdge in chain) {
+				// Control points come from the dummy targets along the chain, so the final
+				// real target adds none.
+				GmpNode objNode = objTempEdge.Target;  // Note that in original graph, this was objTempEdge.Source.
+
+				if (IsDummyNode(objNode)) {
+					points.Add(GetNodeCoordXY(objNode));
+				}
+			}
+
+			return points;
+		}
+		// * BendPoints
+
+		// * CurvePoints
+		private List<Point> CurvePoints(GmpEdgeList chain)
+		{
+			List<Point> points = new List<Point>();
+			List<GmpNode> joints = new List<GmpNode>();
+
+			foreach (GmpEdge objTempEdge in chain) {
+				// Without room between two layers there is nothing to curve through.
+				if (CurveGap(objTempEdge.Source, objTempEdge.Target) <= 0) {
+					return BendPoints(chain);
+				}
+				if (joints.Count == 0) {
+					joints.Add(objTempEdge.Source);
+				}
+				joints.Add(objTempEdge.Target);
+			}
+
+			for (int i = 0; i + 1 < joints.Count; i++) {
+				GmpNode objNodeA = joints[i];
+				GmpNode objNodeB = joints[i + 1];
+				double xa = NodeCoordX(objNodeA);
+				double xb = NodeCoordX(objNodeB);
+				double ya = CurveLeaveY(objNodeA);
+				double yb = CurveEnterY(objNodeB);
+				bool blnBends = (xa != xb);
+
+				if (IsDummyNode(objNodeA) || (blnBends && IsOutsideNode(objNodeA, ya))) {
+					AppendCurvePoint(points, xa, ya);
+				}
+
+				if (blnBends) {
+					double gap = yb - ya;
+					double da = gap * CurveSlope(joints, i);
+					double db = gap * CurveSlope(joints, i + 1);
+
+					// cubic Hermite curve, x as a function of y
+					for (int k = 1; k < mcintCurveSteps; k++) {
+						double t = (double)k / mcintCurveSteps;
+						double s = t * t * (3 - 2 * t);
+						double x = xa + (xb - xa) * s + da * t * (1 - t) * (1 - t) - db * t * t * (1 - t);
+						AppendCurvePoint(points, x, ya + gap * t);
+					}
+				}
+
+				if (IsDummyNode(objNodeB) || (blnBends && IsOutsideNode(objNodeB, yb))) {
+					AppendCurvePoint(points, xb, yb);
+				}
+			}
+
+			return points;
+		}
+		// * CurvePoints
+
+		// * AppendCurvePoint
+		private void AppendCurvePoint(List<Point> points, double x, double y)
+		{
+			Point theXY = ToLayoutPoint(x, y);
+
+			// A layer without height is entered and left at the same point.
+			if (points.Count == 0 || points[points.Count - 1] != theXY) {
+				points.Add(theXY);
+			}
+		}
+		// * AppendCurvePoint
+
+		// * IsOutsideNode
+		private bool IsOutsideNode(GmpNode objNode, double y)
+		{
+			return Math.Abs(y - NodeCoordY(objNode)) > NodeSemiHeight(objNode) + mcdblCurveClearance;
+		}
+		// * IsOutsideNode
+
+		// * CurveEnterY
+		private double CurveEnterY(GmpNode objNode)
+		{
+			int rank = mobjHierarchy.NodeRank(objNode);
+			return IsSharedDummy(objNode) ? mdblRankY[rank] : mdblRankY[rank] - mdblRankAbove[rank];
+		}
+		// * CurveEnterY
+
+		// * CurveLeaveY
+		private double CurveLeaveY(GmpNode objNode)
+		{
+			int rank = mobjHierarchy.NodeRank(objNode);
+			return IsSharedDummy(objNode) ? mdblRankY[rank] : mdblRankY[rank] + mdblRankBelow[rank];
+		}
+		// * CurveLeaveY
+
+		// * CurveGap
+		private double CurveGap(GmpNode objNodeA, GmpNode objNodeB)
+		{
+			return CurveEnterY(objNodeB) - CurveLeaveY(objNodeA);
+		}
+		// * CurveGap
+
+		// * CurveSlope
+		private double CurveSlope(List<GmpNode> joints, int i)
+		{
+			// Curves run straight through a layer, except where edges meet in a shared dummy
+			// node: there they keep their own direction, so that they cross and do not touch.
+			if (i == 0 || i == joints.Count - 1 || !IsSharedDummy(joints[i])) {
+				return 0;
+			}
+
+			double slopeIn = (NodeCoordX(joints[i]) - NodeCoordX(joints[i - 1])) / CurveGap(joints[i - 1], joints[i]);
+			double slopeOut = (NodeCoordX(joints[i + 1]) - NodeCoordX(joints[i])) / CurveGap(joints[i], joints[i + 1]);
+
+			if (slopeIn * slopeOut <= 0) {
+				return 0;
+			}
+
+			// The harmonic mean is small enough to keep the curve from overshooting.
+			return 2 * slopeIn * slopeOut / (slopeIn + slopeOut);
+		}
+		// * CurveSlope
 		// ***** Layout Transfer
 
 		// * Private methods
